Confirmation dialogs clip their message. The message area is sized for one line, and the whole dialog has a fixed size. When a subclass supplies a longer confirmation text, everything after the first wrapped line is cut off. The user then has to confirm something they cannot fully read.

The dialog should size itself to the message it shows. Very long text should scroll rather than stretch the dialog without limit. When the "don't ask again" box is not offered, the dialog should not keep an empty gap where it would have been. Text changed after construction should reflow the same way.

Today every size and position in this dialog is fixed in InitializeComponent. MessageTextLabel is docked to fill _panelMessage, and both are 380 by 18 pixels. The panel sits at 13, 103. The check box panel is at 105, 128, and both buttons are at a top of 158. The form's ClientSize, MinimumSize and MaximumSize are all 400 by 200. Subclasses set MessageTextLabel.Text inside SetText, which the constructor calls right after the default texts are assigned. Nothing afterwards looks at how long that text is. The label can wrap, but its 18 pixel box shows one line, so any confirmation longer than a single line is cut off below the first line.

The fix belongs in the base class, because all confirmation dialogs share this layout and each subclass only provides text. I want one routine that measures the wrapped height of MessageTextLabel.Text at the message width. It should size the message area to that height, then push the check box row, the two buttons and the bottom edge of the form down by the same amount. The form's minimum and maximum size are pinned, so they have to move with ClientSize. Otherwise the form would clamp the new height straight back to 200.

To do this without a second copy of the designer numbers, I lift them into private constants: FormWidth, BaseFormHeight, MessageLeft, MessageTop, MessageWidth, MessageMinHeight, CheckBoxLeft, CheckBoxTop, ButtonsTop, OkButtonLeft and CancelButtonLeft. InitializeComponent uses them for the locations and sizes it sets today, with the same values, so the designed starting layout is unchanged. The layout routine then works from the same base values. Measuring against the designed positions rather than the controls' current positions keeps the routine idempotent. Running it twice, or running it again after the text changes, never adds the growth twice.

I considered making the label AutoSize with a maximum width and reading its height back. The label is docked to fill a panel of fixed size, though, and the form's pinned size would still need updating by hand. AutoSize would only move the measuring into the label while the rest of the bookkeeping stays. TextRenderer.MeasureText with WordBreak and TextBoxControl, at the label's font and a width bound of MessageWidth, gives the wrapped height directly. It uses the same GDI text path a WinForms label uses. I also rejected simply making the form resizable. The user would still see clipped text first and would have to discover that the dialog can be dragged larger.

Unbounded growth would be its own problem, because a very long text could push the buttons off the screen. So I cap the message area at MessageMaxHeight. Above that, the panel switches to AutoScroll and the label is docked to the top with its full measured height, which gives a scrollbar. The scrollbar takes horizontal room, so in that case I measure a second time at MessageWidth minus SystemInformation.VerticalScrollBarWidth. The narrower width can only make the text taller, so the second result is still over the cap and the scroll decision stands. When the text fits, AutoScroll goes back off and the label goes back to DockStyle.Fill, so a reflow from long to short text returns to the plain layout.

The hidden check box case is the second gap. _showConfirmationOption hides _check_showConfirmation when the stored registry value equals Constants.AddinType. Its panel stays in place, though, so the dialog shows an empty strip between the message and the buttons. Since the layout routine already places the rows, it can drop that row. It hides _panelCheckBox as well and moves the buttons and the bottom edge up by ButtonsTop minus CheckBoxTop, which is 30 pixels.

To know whether the box is offered, the routine cannot read _check_showConfirmation.Visible. During construction the form is not shown, and Control.Visible returns false for any control whose parent is not visible. The routine would always think the box was hidden. Instead _showConfirmationOption records its decision in a new _isCheckBoxOffered field and sets Visible from that field. The existing if on Constants.AddinType stays as it is, so the registry read, the comparison and the meaning of the stored value do not change. That is also why the routine has to run after _showConfirmationOption.

This sets the order in the constructor. The services are resolved, then _showConfirmationOption runs, then the layout routine. CenterToParent currently runs before the services are resolved. I move it after the layout, so centering uses the final size instead of the 400 by 200 one. SetText still runs exactly where it did, so the warning on SetText about derived fields and the two services being null stays true. The comment requiring the services before _showConfirmationOption also stays accurate.

Text can also change after construction, for example if a caller or subclass adjusts MessageTextLabel.Text before showing the dialog. I subscribe to MessageTextLabel.TextChanged after the first layout and reflow in the handler. Subscribing after the first layout means the SetText assignments made during construction do not trigger layouts against a half-initialised state. A reflow while the dialog is already on screen resizes it in place without recentering. SetMessageDetails still recenters when the caller uses it.

For the form size I add a small helper that applies a height to MinimumSize, MaximumSize and ClientSize. WinForms adjusts the other bound when one is set past it, so the order matters to land on the exact size. When growing, the maximum is raised first and then the minimum. When shrinking, the minimum is lowered first and then the maximum. ClientSize is set last, mirroring how InitializeComponent sets all three to the same 400 by 200.

Here are some examples with the box offered. Take a message that measures 54 pixels tall. Today the label shows 18 pixels of it, the buttons are at 158, and the form is 200 high. With the new lines, the growth is 54 minus 18, which is 36. The message panel becomes 54 high, the check box panel moves to 164, the buttons move to 194, and the form becomes 236 high. If the registry hides the box for the same text, the buttons go to 164 and the form to 206. A one-line message measuring 15 pixels gets an area of Math.Max(18, 15), which is 18, so the growth is 0 and the layout is the designed one. With the box hidden, the buttons sit at 128 and the form is 170 high.

Empty or null text measures as 0 and falls back to the 18 pixel minimum, so the routine never shrinks the message area below the designed size. A message measuring 300 pixels exceeds the 180 pixel cap. It scrolls inside an 180 pixel area, the growth is 162, and the form becomes 362 high with the box offered. Nothing about OK, Cancel, the registry write or the read-and-reset behaviour of IsActionTriggered is touched. The file header gets a sentence about the sizing so it still describes what the constructor does.

Tests should construct a small subclass whose SetText assigns a long message. They should assert that _panelMessage's height matches the measured height, and that the buttons and the form height moved by the same growth. They should check the hidden-box case by making the stored value equal Constants.AddinType and confirming the buttons sit 30 pixels higher. A text above the cap should turn on AutoScroll, and changing the text back to one line should return the designed 158 and 200 values. The Visible pitfall is worth its own test, since a layout that read the control's Visible before showing would always drop the row.

@@ -1,7 +1,10 @@
 /*
  * Serves as the base dialog for confirmation prompts, keyed by a registry value name. The
  * constructor builds the controls and sets default texts. It then lets the subclass adjust text
- * and decides from the registry whether the "don't ask again" box is shown. OK optionally stores
+ * and decides from the registry whether the "don't ask again" box is shown. The dialog is then
+ * sized so the whole message fits, scrolling only past a fixed height, and the check box row is
+ * dropped when the box is not offered. Later changes to the message text reflow the same way.
+ * OK optionally stores
  * that choice in the settings key, closes the form and raises a flag. Callers read the flag once
  * through IsActionTriggered, which resets it. Cancel or closing the window leaves the flag false.
  */
@@ -39,6 +42,24 @@
 		private Panel _panelCheckBox;
 		private Button _btnFocusHolder;
 
+		// Designed layout. The message area grows from MessageMinHeight up to MessageMaxHeight,
+		// and everything below it moves down by the same amount.
+		private const int FormWidth = 400;
+		private const int BaseFormHeight = 200;
+		private const int MessageLeft = 13;
+		private const int MessageTop = 103;
+		private const int MessageWidth = 380;
+		private const int MessageMinHeight = 18;
+		private const int MessageMaxHeight = 180;
+		private const int CheckBoxLeft = 105;
+		private const int CheckBoxTop = 128;
+		private const int ButtonsTop = 158;
+		private const int OkButtonLeft = 80;
+		private const int CancelButtonLeft = 220;
+
+		// Control.Visible reads false until the form is shown, so the decision is kept here.
+		private bool _isCheckBoxOffered;
+
 		/// <summary>
 		/// Called from the base constructor, so it runs before the derived constructor body.
 		/// Derived fields are not yet set, and the two services below are still null at that point.
@@ -60,7 +81,6 @@
 			_registryValue = registryValue;
 			SetText();
 			FormClosed += new FormClosedEventHandler(_form_Closed);
-			CenterToParent();
 
 			// These must be resolved before _showConfirmationOption, which reads the registry
 			// through _registryKeyUtils.
@@ -68,6 +88,9 @@
 			_registryKeyUtils = ThisAddIn.MainContainer.Resolve<IRegistryKeyUtils>();			
 			
 			_showConfirmationOption();
+			_arrangeLayout();
+			MessageTextLabel.TextChanged += new EventHandler(_messageText_Changed);
+			CenterToParent();
 		}
 
 		public void SetMessageDetails()
@@ -94,17 +117,107 @@
 			// any other value.
 			if (showConfirmaion == Constants.AddinType)
 			{
-				_check_showConfirmation.Visible = false;
+				_isCheckBoxOffered = false;
 			}
 			else
 			{
-				_check_showConfirmation.Visible = true;
-			}
+				_isCheckBoxOffered = true;
+			}
+
+			_check_showConfirmation.Visible = _isCheckBoxOffered;
 		}
 
 		private void _form_Closed(object sender, FormClosedEventArgs e)
 		{
 			DiagnosticsLogger.LogInfo(StringTable.CachedString51());
+		}
+
+		private void _messageText_Changed(object sender, EventArgs e)
+		{
+			_arrangeLayout();
+		}
+
+		/// <summary>
+		/// Sizes the message area to the wrapped height of MessageTextLabel.Text and moves the
+		/// check box row, the buttons and the bottom of the form below it. Above MessageMaxHeight
+		/// the message area stops growing and scrolls instead. When the "don't ask again" box is
+		/// not offered, its row is dropped and the buttons move up into its place.
+		/// Always works from the designed positions, so it can run any number of times.
+		/// </summary>
+		private void _arrangeLayout()
+		{
+			var textHeight = _measureMessageHeight(MessageWidth);
+			var scrolls = textHeight > MessageMaxHeight;
+			if (scrolls)
+			{
+				// The scrollbar takes width, so wrap again at the narrower width.
+				textHeight = _measureMessageHeight(MessageWidth - SystemInformation.VerticalScrollBarWidth);
+			}
+
+			var areaHeight = Math.Max(MessageMinHeight, Math.Min(textHeight, MessageMaxHeight));
+			var growth = areaHeight - MessageMinHeight;
+			var droppedRow = _isCheckBoxOffered ? 0 : ButtonsTop - CheckBoxTop;
+
+			SuspendLayout();
+			_panelMessage.SuspendLayout();
+
+			_panelMessage.AutoScroll = scrolls;
+			_panelMessage.Size = new Size(MessageWidth, areaHeight);
+			if (scrolls)
+			{
+				MessageTextLabel.Dock = DockStyle.Top;
+				MessageTextLabel.Height = textHeight;
+			}
+			else
+			{
+				MessageTextLabel.Dock = DockStyle.Fill;
+			}
+
+			_panelMessage.ResumeLayout();
+
+			_panelCheckBox.Visible = _isCheckBoxOffered;
+			_panelCheckBox.Location = new Point(CheckBoxLeft, CheckBoxTop + growth);
+			_btn_OK.Location = new Point(OkButtonLeft, ButtonsTop + growth - droppedRow);
+			_btn_Cancle.Location = new Point(CancelButtonLeft, ButtonsTop + growth - droppedRow);
+			_applyFormHeight(BaseFormHeight + growth - droppedRow);
+
+			ResumeLayout();
+		}
+
+		private int _measureMessageHeight(int width)
+		{
+			var text = MessageTextLabel.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			var measured = TextRenderer.MeasureText(
+				text,
+				MessageTextLabel.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return measured.Height;
+		}
+
+		/// <summary>
+		/// The form's size is pinned by MinimumSize and MaximumSize, so both move with it. The
+		/// bound on the side of the change is set first so neither clamps the other.
+		/// </summary>
+		private void _applyFormHeight(int height)
+		{
+			var size = new Size(FormWidth, height);
+			if (height > MaximumSize.Height)
+			{
+				MaximumSize = size;
+				MinimumSize = size;
+			}
+			else
+			{
+				MinimumSize = size;
+				MaximumSize = size;
+			}
+			ClientSize = size;
 		}
 
 		#region AboutBoxProperties
@@ -279,7 +392,7 @@
 			_btn_Cancle.BorderSize = 2;
 			_btn_Cancle.FlatStyle = FlatStyle.Flat;
 			_btn_Cancle.ForeColor = Color.FromArgb(17, 83, 142);
-			_btn_Cancle.Location = new Point(220, 158);
+			_btn_Cancle.Location = new Point(CancelButtonLeft, ButtonsTop);
 			_btn_Cancle.Margin = new Padding(4);
 			_btn_Cancle.MaximumSize = new Size(100, 35);
 			_btn_Cancle.MinimumSize = new Size(100, 35);
@@ -297,7 +410,7 @@
 			_btn_OK.BorderSize = 0;
 			_btn_OK.FlatStyle = FlatStyle.Flat;
 			_btn_OK.ForeColor = Color.White;
-			_btn_OK.Location = new Point(80, 158);
+			_btn_OK.Location = new Point(OkButtonLeft, ButtonsTop);
 			_btn_OK.Margin = new Padding(4);
 			_btn_OK.MaximumSize = new Size(100, 35);
 			_btn_OK.MinimumSize = new Size(100, 35);
@@ -313,7 +426,7 @@
 			MessageTextLabel.Location = new Point(0, 0);
 			MessageTextLabel.Margin = new Padding(4, 0, 4, 0);
 			MessageTextLabel.Name = StringTable.CachedString6();
-			MessageTextLabel.Size = new Size(380, 18);
+			MessageTextLabel.Size = new Size(MessageWidth, MessageMinHeight);
 			MessageTextLabel.TabIndex = 0;
 			MessageTextLabel.TextAlign = ContentAlignment.TopCenter;
 
@@ -327,14 +440,14 @@
 			pb_logo.TabStop = false;
 
 			_panelMessage.Controls.Add(MessageTextLabel);
-			_panelMessage.Location = new Point(13, 103);
+			_panelMessage.Location = new Point(MessageLeft, MessageTop);
 			_panelMessage.Margin = new Padding(4);
 			_panelMessage.Name = StringTable.CachedString11();
-			_panelMessage.Size = new Size(380, 18);
+			_panelMessage.Size = new Size(MessageWidth, MessageMinHeight);
 			_panelMessage.TabIndex = 7;
 
 			_panelCheckBox.Controls.Add(_check_showConfirmation);
-			_panelCheckBox.Location = new Point(105, 128);
+			_panelCheckBox.Location = new Point(CheckBoxLeft, CheckBoxTop);
 			_panelCheckBox.Margin = new Padding(4);
 			_panelCheckBox.Name = StringTable.CachedString55();
 			_panelCheckBox.Size = new Size(252, 19);
@@ -349,7 +462,7 @@
 			AcceptButton = _btn_OK;
 			AutoScaleDimensions = new SizeF(7F, 15F);
 			BackColor = Color.White;
-			ClientSize = new Size(400, 200);
+			ClientSize = new Size(FormWidth, BaseFormHeight);
 			CloseButtonDisplayStatus = true;
 			Controls.Add(_btnFocusHolder);
 			Controls.Add(_panelCheckBox);
@@ -357,8 +470,8 @@
 			Controls.Add(pb_logo);
 			Controls.Add(_btn_OK);
 			Controls.Add(_btn_Cancle);
-			MaximumSize = new Size(400, 200);
-			MinimumSize = new Size(400, 200);
+			MaximumSize = new Size(FormWidth, BaseFormHeight);
+			MinimumSize = new Size(FormWidth, BaseFormHeight);
 			Name = StringTable.CachedString56();
 			ShowIcon = false;
 			StartPosition = FormStartPosition.CenterParent;
